InstallDiff checks for and deletes the item's .backup file in two places, once to clear a leftover from an earlier run and once after a verified install, using the same four lines. The duplication should go, and install behaviour must not change.

For each item, InstallDiff twice runs the same "delete the backup file if it exists" sequence on backupFilePath. The first run happens before the current file is moved aside, so File.Move does not fail on an existing target. The second runs after the hash comparison has passed, because the old version is no longer needed. Both are the same four-line if block around File.Exists and File.Delete, each with its own comment. The catch block also calls File.Exists on the backup, but it then deletes the destination and moves the backup back, which is a different operation. It stays as it is.

I want one small private static helper that deletes a file only when it is present, and both call sites should use it. I keep it local to this class instead of moving it somewhere shared. It exists only to serve this loop, and the rest of the updater does not need to depend on it. I also keep the leading comments at both call sites, because they explain why each delete happens at that point. The helper only hides how the delete is done.

Nothing a caller can observe should change. The order of operations per item stays the same. The progress event still fires only after the cleanup. Exceptions from File.Delete still propagate exactly as they do today, because the helper adds no try/catch. Take an install folder that holds a stale "app.dll.backup" from an interrupted run. Today the first if block deletes it and File.Move then succeeds. With the helper, DeleteIfExists("…/app.dll.backup") does the same. On a clean folder with no backup, both versions skip the delete. After a verified install, the backup that was created from the old file is removed in both versions, and ProgressChanged then reports (i + 1.0) divided by the key count as before.

The existing tests already install a diff and check that a failed checksum or bad path throws InvalidOperationException, and those should pass unchanged. A worthwhile extra test would leave a stale .backup next to a target and check that the install succeeds and that no .backup remains afterwards.

@@ -58,10 +58,7 @@
                 }
                 // A leftover backup from an earlier run is removed so that the move below cannot
                 // fail on an existing target.
-                if (File.Exists(backupFilePath))
-                {
-                    File.Delete(backupFilePath);
-                }
+                DeleteIfExists(backupFilePath);
                 // Move destination file to backup
                 if (File.Exists(destinationFilePath))
                 {
@@ -94,14 +91,22 @@
                     throw;
                 }
                 // Reached only after a verified install, so the backup is no longer needed.
-                if (File.Exists(backupFilePath))
-                {
-                    File.Delete(backupFilePath);
-                }
+                DeleteIfExists(backupFilePath);
                 ProgressChanged?.Invoke(this, new DoubleProgressEventArgs
                 {
                     Progress = (i + 1.0) / diffTable.Items.Keys.Count
                 });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file at the given path when it is present and does nothing otherwise.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
